The dumps list rows in the storage explorer look the same no matter how wide the view is. When the view goes compact, each row still puts the name and size side by side. A long dump name then runs past the row instead of fitting it.

Compact mode is also only applied on a resize. If the view model arrives after the first layout, it stays out of step until the user resizes the window.

Wanted: in compact mode, rows stack the size under the name, and long names are shortened with an ellipsis. The full name shows on hover. Compact mode should be right as soon as the view model is attached.

Today the constructor subscribes to `BoundsProperty`. On every change it checks whether `DataContext` is a `StorageExplorerViewModel` and, if so, sets `vm.IsCompactMode = bounds.Width < 1100`. The comment above it admits the gap. When the data context is not there yet, the change is dropped and compact mode waits for the next resize. Assigning a new `DataContext` does not change the bounds, so a view model attached after the first layout keeps its default compact flag until someone drags the window edge.

The second weakness is in `BuildStorageItem`. Its details panel is fixed to `Orientation.Horizontal` with `Spacing = 8`, so name and size always sit side by side. Inside a horizontal `StackPanel` the name gets unlimited width, which means it can never be trimmed and simply overflows the star column. Compact mode, the one signal this view already computes about being short of space, never reaches the rows at all.

One option is to bind the rows to the view model's `IsCompactMode`. That does not fit well. The rows are built by a factory that ignores the item, and their bindings resolve against the item each row inherits, not against the view model. Reaching the view model from a row would need a relative source up the tree, and it would rely on that view model raising change notifications. I would rather have the view own the decision. So I plan a styled property on the view itself, a bool holding the current compact state, and bind the row controls to it with `Source = this`. A styled property raises its own change notifications, so rows already on screen rearrange when the window crosses the threshold. No row needs rebuilding and no list of created rows needs tracking.

To turn the bool into layout values I use two static `FuncValueConverter` instances. One maps true to `Orientation.Vertical` and false to `Orientation.Horizontal`. The other maps true to a spacing of 0 and false to 8. That keeps the wide layout exactly as it is today: horizontal, spacing 8. The converters live in `Avalonia.Data.Converters`, so that using has to come in. They are static because they hold no state and every row can share them.

The threshold 1100 moves into a named constant. The view model flag and the new view property must agree, and one constant guarantees that. The comparison stays strict less-than, so the boundary behaves as now. A width of 1000 gives compact true: the view model's `IsCompactMode` becomes true and every row switches to a vertical stack with spacing 0. A width of 1100 or 1200 gives compact false: `IsCompactMode` is false and rows are horizontal with spacing 8, just as today.

The bounds lambda and a new `DataContextChanged` handler both call one private method that takes a width. The handler passes the current `Bounds.Width`. That closes the gap the old comment describes: a view model attached after layout gets the right flag at once instead of waiting for a resize. The old comment goes, since it would now be false.

There is one edge case. Before the first layout pass `Bounds.Width` is 0. Under the present lines, a data context set before layout combined with a bounds notification at width 0 would set `IsCompactMode` to true, and the next real bounds would then switch it back. With the new `DataContextChanged` path this would become more likely, because a data context is often assigned before the view is measured. The rows would briefly flip to the vertical layout and back. So the method returns early when the width is 0 or less and leaves both flags as they are. A real width arrives with the first layout anyway. The only behaviour a caller might notice is that a zero-width view no longer forces the view model into compact mode. I think that is the more honest reading: zero width says nothing about available space.

For the name text I set `TextTrimming.CharacterEllipsis`. In the wide layout this changes nothing, because the horizontal stack still measures the name with infinite width. In the compact layout the vertical stack gets the star column's width, so a long name ends in an ellipsis instead of spilling past the row. Trimming hides part of the name, so I also bind `ToolTip.TipProperty` to the same `Name` path. Hovering shows the whole name in either layout, which is cheap and keeps long dump names findable.

The size text keeps its bottom alignment and 1-pixel bottom margin. Those only matter in the horizontal layout, where they set the smaller text low beside the larger name. In the vertical stack the text simply sits under the name and the margin is harmless. I update the comment to say the alignment is for the wide layout.

The doc comment on `BuildStorageItem` says the bindings resolve against whatever data context the row inherits. That is no longer true for all of them, because the orientation and spacing bindings point at the view. I reword it so it says the item-facing bindings use the inherited data context while the layout bindings follow the view's compact state. The file header also gains a sentence saying the rows follow compact mode.

Nothing else about the rows changes. The icon, its fixed colour, the dynamic text brushes, the font sizes and the opacity all stay as they are. The item template is still assigned once in the constructor, and the view model still sees only `IsCompactMode`.

A test should pin down four things. Setting the view's bounds to a width of 1000 and then 1200 flips a built row's details panel from vertical with spacing 0 to horizontal with spacing 8. Assigning a `StorageExplorerViewModel` as data context after layout at width 1000 sets `IsCompactMode` to true without any further bounds change. A width of exactly 1100 counts as not compact. A bounds change to width 0 leaves both flags untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the storage explorer view. It watches its own size and switches the view model's compact
  * mode on or off. It also gives the dumps list rows that are built in code. Each row has an icon,
- * then the item's name and formatted size side by side.
+ * then the item's name and formatted size side by side. In compact mode the size moves under the
+ * name, and long names are trimmed with an ellipsis and shown in full in a tooltip.
  */
 using System;
 using Avalonia.Controls;
@@ -16,32 +17,66 @@
 using EvvaTix.SaaS.Backup.Agent.UI.ViewModels;
 using Microsoft.Extensions.DependencyInjection;
 using Avalonia.Controls.Templates;
+using Avalonia.Data.Converters;
 namespace EvvaTix.SaaS.Backup.Agent.UI.Views;
 
 public partial class StorageExplorerView : UserControl
 {
+    // Widths below this switch both the view model and the dumps list rows into compact mode.
+    private const double CompactWidthThreshold = 1100;
+
+    /// <summary>
+    /// Mirrors the compact decision on the view itself, so rows built in code can follow it
+    /// without depending on which DataContext they inherit.
+    /// </summary>
+    public static readonly StyledProperty<bool> IsCompactLayoutProperty =
+        AvaloniaProperty.Register<StorageExplorerView, bool>(nameof(IsCompactLayout));
+
+    private static readonly FuncValueConverter<bool, Orientation> DetailsOrientationConverter =
+        new(compact => compact ? Orientation.Vertical : Orientation.Horizontal);
+
+    private static readonly FuncValueConverter<bool, double> DetailsSpacingConverter =
+        new(compact => compact ? 0 : 8);
+
+    public bool IsCompactLayout
+    {
+        get => GetValue(IsCompactLayoutProperty);
+        private set => SetValue(IsCompactLayoutProperty, value);
+    }
+
     public StorageExplorerView()
     {
         InitializeComponent();
-        // The callback runs on each bounds change. If the DataContext is not yet a
-        // StorageExplorerViewModel, the change is ignored, and compact mode waits for the next
-        // resize.
-        this.GetObservable(BoundsProperty).Subscribe(bounds =>
-        {
-            if (DataContext is ViewModels.StorageExplorerViewModel vm)
-            {
-                // For example, a width of 1000 sets compact mode on, while 1100 or more sets it
-                // off.
-                vm.IsCompactMode = bounds.Width < 1100;
-            }
-        });
+        // The callback runs on each bounds change and updates the view and its view model.
+        this.GetObservable(BoundsProperty).Subscribe(bounds => ApplyCompactMode(bounds.Width));
+        // A DataContext that arrives after the first layout pass picks up the current width
+        // straight away instead of waiting for the next resize.
+        DataContextChanged += (_, _) => ApplyCompactMode(Bounds.Width);
         // The dumps list takes its rows from BuildStorageItem.
         DatabaseList.ItemTemplate = new FuncDataTemplate<object>((_, _) => BuildStorageItem());
     }
 
+    private void ApplyCompactMode(double width)
+    {
+        // Before the first layout pass the width is 0, which says nothing about the real space.
+        if (width <= 0)
+        {
+            return;
+        }
+
+        // For example, a width of 1000 sets compact mode on, while 1100 or more sets it off.
+        var compact = width < CompactWidthThreshold;
+        IsCompactLayout = compact;
+        if (DataContext is ViewModels.StorageExplorerViewModel vm)
+        {
+            vm.IsCompactMode = compact;
+        }
+    }
+
     /// <summary>
-    /// The template factory ignores the item and returns new controls. The bindings below then
-    /// resolve against whatever DataContext the row inherits.
+    /// The template factory ignores the item and returns new controls. The item bindings below
+    /// resolve against whatever DataContext the row inherits, while the layout bindings follow
+    /// the view's own compact state.
     /// </summary>
     private Control BuildStorageItem()
     {
@@ -77,8 +112,17 @@
         var details = new StackPanel();
         grid.Children.Add(details);
         Grid.SetColumn(details, 1);
-        details.Orientation = Orientation.Horizontal;
-        details.Spacing = 8;
+        // Wide rows keep name and size side by side; compact rows stack the size under the name.
+        details.Bind(StackPanel.OrientationProperty, new Binding(nameof(IsCompactLayout))
+        {
+            Source = this,
+            Converter = DetailsOrientationConverter
+        });
+        details.Bind(StackPanel.SpacingProperty, new Binding(nameof(IsCompactLayout))
+        {
+            Source = this,
+            Converter = DetailsSpacingConverter
+        });
         details.VerticalAlignment = VerticalAlignment.Center;
 
         var nameText = new TextBlock();
@@ -88,6 +132,9 @@
         nameText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("PrimaryText"));
         nameText.VerticalAlignment = VerticalAlignment.Center;
         nameText.FontSize = 13;
+        // Trimming only takes effect in the compact layout, where the name gets a bounded width.
+        nameText.TextTrimming = TextTrimming.CharacterEllipsis;
+        nameText.Bind(ToolTip.TipProperty, new Binding("Name"));
 
         var sizeText = new TextBlock();
         details.Children.Add(sizeText);
@@ -95,8 +142,8 @@
         sizeText.FontSize = 10;
         sizeText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("SecondaryText"));
         sizeText.Opacity = 0.7;
-        // Bottom alignment plus a 1-pixel margin set the smaller size text low beside the larger
-        // name.
+        // In the wide layout, bottom alignment plus a 1-pixel margin set the smaller size text low
+        // beside the larger name. In the compact layout the text simply sits under the name.
         sizeText.VerticalAlignment = VerticalAlignment.Bottom;
         sizeText.Margin = new Thickness(0, 0, 0, 1);
 
